When a flexible FFT node is set to a real output, it always delivers the real part of the transform and silently discards the rest. For a spectrum that is rarely what is wanted: a voxel whose energy sits in the imaginary part comes out as zero. Let the user choose what a real output holds: real part, imaginary part, magnitude, phase in radians, power, or a logarithmically compressed magnitude for viewing. The real part must remain the default so existing setups give the same images. Complex output must be unaffected, and the output type's help text should point to the new choice.

With a real output, the node copies the complex result into a float image by taking `image[i].Real` for every voxel. The comment above that loop is candid about it: a voxel (3, 4) becomes 3, not 5. That is a sensible rule for one use of the node and a poor one for another, and today the user has no say in which applies.

The sensible use is going back to image space. If a spectrum came from a real image, its inverse is real up to rounding, so the imaginary part is noise and dropping it is right. The class serves both directions, though: I know of a forward node and an inverse node deriving from it, each supplying only `DoFFT`. For the forward one, the real part alone depends on where a feature lies relative to the origin, so it says little about how much signal a frequency carries.

A voxel of (0, -5) shows the cost. The present loop writes 0 for it, indistinguishable from an empty frequency, although its magnitude is 5. The quantities people usually want from a spectrum are magnitude, power and phase, and none of them can be recovered from the float image once the imaginary part has gone.

The remedy is a second setting beside the output type, `OutputComponent`, which says what a real output contains. It offers the real part, imaginary part, magnitude, phase, power and log magnitude. I include the last because a centre voxel is often orders of magnitude larger than the rest, and a linear magnitude then shows as one bright dot; ln(1 + |z|) compresses that range and still maps zero to zero.

The obvious alternative is to extend `IOType` with entries such as Magnitude and Phase. I reject it because that enum describes both the input and the output, so the input would gain choices that make no sense, and a float image would be known by several type names. The type of the port and the meaning of the floats inside it are separate questions, and keeping them apart leaves `IOType { Real, Complex }` exactly as it is.

Another route is to leave the node alone and have people take the complex output into a separate conversion node. That still works, since the complex result is published as is. But the node already performs a conversion when its output is real, and the fault is that this conversion is fixed. Making it selectable belongs where the reduction already happens.

Defaults matter most for compatibility. The new setting starts at the real part, and that case returns `value.Real`, which is then cast to float just as before. So (3, 4) still gives 3 and (-2, 0) still gives -2 for anyone who never touches the setting. Node settings are probably saved by property name; it still has to be checked that a file without this one loads and leaves the default standing.

Working through the other choices for (3, 4): imaginary part 4, magnitude 5, phase about 0.9273, power 25, and log magnitude ln 6, about 1.7918. For (0, -5), where today's answer is 0, the magnitude is 5, the phase about -1.5708, the power 25 and the log magnitude again about 1.7918. The real part remains 0 there, as it should.

Changing the component must make the node evaluate again, but it must not touch the ports. Changing the output type rebuilds them through `UpdateIO`, which is needed because the image type changes. Here the output is a float image whichever component is chosen, so the setter only calls `Invalidate`, and only when the value really differs. Rebuilding ports would probably cost the user their connections for nothing.

When the output is complex the setting has no effect, and its description says so. The setter still invalidates in that case, which can cause one needless evaluation. I could test the output type first, but then the setter would carry a rule about when its value counts, and a changed setting that leaves the node's state untouched seems a stranger surprise than a repeated transform.

Precision needs some care. All the arithmetic is done in double and narrowed once at the end, so squaring for the power does not lose digits in float. It can still exceed the float range: a magnitude of 1e20 has a power of 1e40, which becomes infinity after the cast. I accept that, because clamping would invent a value, and magnitude or log magnitude remains available for such data. Power is the plain squared magnitude, with no further scaling, so it follows whatever normalization went into the descriptor.

Phase has its own traps. It comes from `Complex.Phase`, so it lies between -π and π, and an exact zero voxel gives 0. A voxel of (-2, 0) gives about 3.1416, but a tiny negative imaginary part from rounding turns that into about -3.1416, the same angle at the other end of the range. Where the magnitude is close to zero the angle is mostly noise. I do not mask those voxels, since any threshold would be a guess about the data. An unknown enum value falls back to the real part, which is the safest reading as it is today's behaviour.

Some text has to follow. The description of the output type speaks only of suppressing the imaginary part, which would mislead once a real output can be a magnitude, so it now refers to the component setting. The summary at the top of the file says the result is reduced to its real parts, and that needs the same correction. The loop moves into a helper of its own, with the arithmetic for a single voxel in a static method, so that the evaluation reads as one step and each formula stands on its own line.

A test should use a small derived node whose `DoFFT` leaves the array untouched, fed with a complex image holding (3, 4), (0, -5), (-2, 0) and (0, 0). It should pin the float result of every component for those voxels, with a small tolerance for phase and logarithm. It should also confirm that a fresh node with a real output returns 3, 0, -2 and 0, that a complex output is identical for every component, and that changing the component leaves the output port in place.

@@ -3,8 +3,9 @@
  * separately for input and output. A real input is widened to complex with zero imaginary parts,
  * and a complex input is cloned. DoFFT then works on the flat complex array. The per-axis flags,
  * the Centered flag and the mapped normalization go into the NDFFT descriptor passed along. The
- * complex result is published as is, or reduced to its real parts when Output is Real; changing
- * Input or Output rebuilds the ports through UpdateIO.
+ * complex result is published as is, or reduced to one float per voxel when Output is Real, where
+ * OutputComponent selects the quantity kept (the real part by default). Changing Input or Output
+ * rebuilds the ports through UpdateIO; changing OutputComponent leaves them in place.
  */
 using Mice.Types;
 using System;
@@ -43,7 +44,7 @@
         [Category("Input & Output")]
         [Browsable(true)]
         [ReadOnly(false)]
-        [Description("Select if imaginary part of the output should be supressed or not.")]
+        [Description("Select the type of output the node should return. A real output holds the quantity selected as Output Component.")]
         public IOType Output
         {
             get { return output; }
@@ -62,6 +63,29 @@
         /// </summary>
         private IOType output = IOType.Complex;
 
+        [DisplayName("Output Component")]
+        [Category("Input & Output")]
+        [Browsable(true)]
+        [ReadOnly(false)]
+        [Description("Select which component of the complex result a real output holds. Has no effect on a complex output.")]
+        public OutputComponentType OutputComponent
+        {
+            get { return outputComponent; }
+            set
+            {
+                // Every component is returned as a float image, so the ports need no rebuild.
+                if (value != outputComponent)
+                {
+                    outputComponent = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// The real part suits transforms whose result is real up to rounding errors.
+        /// </summary>
+        private OutputComponentType outputComponent = OutputComponentType.RealPart;
+
         [DisplayName("Transform X-dimension")]
         [Category("Configurations")]
         [Browsable(true)]
@@ -196,6 +220,30 @@
         /// The types of input accepted by this node.
         /// </summary>
         public enum IOType { Real, Complex }
+
+        /// <summary>
+        /// The quantities a real output can hold for each complex voxel.
+        /// </summary>
+        public enum OutputComponentType
+        {
+            /// <summary>The real part; the imaginary part is dropped.</summary>
+            RealPart,
+
+            /// <summary>The imaginary part; the real part is dropped.</summary>
+            ImaginaryPart,
+
+            /// <summary>The absolute value.</summary>
+            Magnitude,
+
+            /// <summary>The angle in radians, from -pi to pi.</summary>
+            Phase,
+
+            /// <summary>The squared magnitude.</summary>
+            Power,
+
+            /// <summary>The natural logarithm of one plus the magnitude.</summary>
+            LogMagnitude
+        }
 
         /// <summary>
         /// The types of FFT normalization to use.
@@ -259,14 +307,7 @@
             }
             else
             {
-                // Real output keeps only the real part and drops the imaginary part rather than
-                // taking the magnitude: a voxel (3, 4) becomes 3, not 5.
-                Image4DFloat openImage = Image4DFloat.CloneEmpty(image);
-                for (int i = 0; i < image.Count; i++)
-                {
-                    openImage[i] = (float)image[i].Real;
-                }
-                Outputs["Output"].SetValue(openImage);
+                Outputs["Output"].SetValue(ExtractComponent(image));
             }
 
             SetAllOutputsReady();
@@ -277,5 +318,43 @@
         /// array of the working image, and its result must be left in that same array.
         /// </summary>
         protected abstract void DoFFT(NDFFT FT, System.Numerics.Complex[] c);
+
+        /// <summary>
+        /// Reduces the complex result to a float image holding the selected output component.
+        /// </summary>
+        private Image4DFloat ExtractComponent(Image4DComplex image)
+        {
+            Image4DFloat result = Image4DFloat.CloneEmpty(image);
+            for (int i = 0; i < image.Count; i++)
+            {
+                // Computed in double and narrowed only once, when the voxel is stored.
+                result[i] = (float)GetComponent(image[i], outputComponent);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one component of a single voxel, e.g. for (3, 4) the real part is 3, the
+        /// magnitude 5 and the power 25.
+        /// </summary>
+        private static double GetComponent(System.Numerics.Complex value, OutputComponentType component)
+        {
+            switch (component)
+            {
+                case OutputComponentType.ImaginaryPart:
+                    return value.Imaginary;
+                case OutputComponentType.Magnitude:
+                    return value.Magnitude;
+                case OutputComponentType.Phase:
+                    return value.Phase;
+                case OutputComponentType.Power:
+                    return value.Real * value.Real + value.Imaginary * value.Imaginary;
+                case OutputComponentType.LogMagnitude:
+                    // The added one keeps empty voxels at zero instead of minus infinity.
+                    return Math.Log(1.0 + value.Magnitude);
+                default:
+                    return value.Real;
+            }
+        }
     }
 }
